The free-mode lock tests build a lock with exactly one entry in each of its text arrays and one locked object, and only ever check index 0. The lock component is built around arrays, so a screen can carry several star counters and several locked objects, but nothing shows that the second or third entry gets the same texts or is hidden on unlock. The lock tests should be able to build a lock with any number of entries and check every one of them. A case should also cover a lock that starts locked and is unlocked later.

The lock helper fills destStarNumber, nowStarNumber and nowAndDestStarNumber with a single Text each, and freeModeObj with a single object from Make("Locked"). Its doc comment says this is deliberate: one entry per array, so the tests index [0]. LockedShowsStarProgress therefore checks destStarNumber[0], nowStarNumber[0], nowAndDestStarNumber[0] and freeModeObj[0], and UnlockedTipOnlyUntilEntered checks only freeModeObj[0]. With one entry, a component that updates only the first element would pass both tests just as well as one that loops over all of them.

That is the gap. The fields are arrays because a scene can show the star progress in several places and hide several locked objects at once. The part most likely to go wrong, such as a loop that stops early or a hide that touches only one object, is the part the tests never exercise.

I want the helper to take the number of entries as an option. Lock(int entries = 1) allocates each array at that length and fills it in a loop. The default of 1 keeps a bare Lock() call behaving as it does now. For one entry the objects are created in the same order as before: D, N, ND, Locked, then Tip. I keep the object names as they are. Nothing in these tests looks objects up by name, and Unity allows duplicate names. The tip stays a single object, because the component has a single tip field.

I considered two other shapes. One is to write three or four extra index assertions in each test, such as [1] and [2]. That repeats itself and ties every test to the exact count. The other is to build a second helper beside Lock for the multi-entry case. That duplicates the wiring. A count parameter plus two small assertion helpers keeps each test short. AllTexts asserts that every Text in an array reads an expected string, and AllActive asserts that every object in an array has an expected activeSelf. Both use only foreach and the Assert calls the file already uses. They sit next to the Rule property, since they are shared checks and not scene builders.

LockedShowsStarProgress then builds Lock(3) and checks all three entries. Take the values it already uses: level 1 has nowStars set to 3 before the first step, and no unlock flag is saved. Today the test reads "30", "3" and "3/30" from index 0 alone. After the change it requires those same three strings on each of the three entries, which is nine text checks in place of three. It also requires all three locked objects to be active. Index 0 is still covered, so no existing check is lost. The test only gets stricter.

UnlockedTipOnlyUntilEntered builds Lock(2). With FreeModeIsUnLock saved, both locked objects must be hidden after the first step, where today only the first is checked. The rest of that test stays the same. The tip must show, and once HaveEnteredFreeMode is saved a second call to Start must hide it. I use two entries here instead of three to keep the cases varied without making them slower. Any count above one shows whether the loop reaches past the first element.

I also want a case where the lock starts locked and is unlocked later. The existing unlock test saves FreeModeIsUnLock before the scene is built, so the lock never passes through its locked state. The new test builds Lock(2) and steps once. Both locked objects should then be active and the tip hidden. It then saves FreeModeIsUnLock and calls Start again, and both locked objects should be hidden and the tip shown. The tip should show because HaveEnteredFreeMode has not been saved. Calling Start directly follows the pattern the existing test already uses to re-read the flags, so this relies on nothing new about the component. It does assume that Start shows the tip rather than only hiding it. The existing test, where the tip is active after an unlocked start, suggests that is what happens. Still, this is the assertion most likely to need adjusting if the component only sets the tip in one direction.

There are a few edge cases. Lock(0) would produce empty arrays, and the assertion helpers would then pass without checking anything. No test uses a count of zero, so this does not weaken anything today, but it is worth keeping in mind. The helpers do not check array lengths, because the arrays are built by the same helper with the requested count. A length assertion would test the helper, not the component. The star progress state comes from Main.Singleton().GetNowLevelData(1). Only the first test sets it, and the new test does not read the star texts, so it does not depend on what the default star count is.

The file header and the doc comment on Lock both describe the lock tests. The doc comment's statement that the tests index [0] becomes false, so I rewrite it to say the helper builds the given number of entries, defaulting to one. The header's description of the lock display gains a note that every entry is checked. The comments inside LockedShowsStarProgress and UnlockedTipOnlyUntilEntered change to say "every locked object" and "each entry" where they now say "the lock" or "the locked object".

No other helper or test changes. Finish, Wanderer and Nodes do not build a lock, and the PlayerPrefs keys used are the same two that are already set in this file. No new import is needed: Text comes from UnityEngine.UI and GameObject from UnityEngine, and both are already imported.

What the tests now pin down is that the star texts and the locked-object visibility apply uniformly across every entry the lock is given. They also pin down that unlocking after a locked start hides all locked objects and brings up the tip. A component that handled only its first entry would now fail both LockedShowsStarProgress and the new test.

@@ -1,5 +1,6 @@
 /*
- * Tests free mode: the star-gated lock display and its unlock tip, the finish trigger that opens
+ * Tests free mode: the star-gated lock display on every one of its entries and its unlock tip,
+ * including a lock unlocked after it started locked, the finish trigger that opens
  * the reward panel and pays the cash total, the wandering thief and its run-over payout, and
  * checkpoint nodes that count checkpoints and store the car pose. Each test builds its scene with
  * a helper (Lock, Finish, Wanderer, Nodes) that wires inspector fields by hand. It then advances
@@ -21,16 +22,43 @@
     static CarParkGameRule Rule => CarParkGameRule.single;
 
     /// <summary>
-    /// One entry per text array and one locked object, so the tests index [0]; the tip object
-    /// starts active as Make leaves it.
-    /// </summary>
-    static FreeModeLockInfo Lock()
+    /// Checks every entry of a lock's text array, so a lock with several displays is held to the
+    /// same text on each of them.
+    /// </summary>
+    static void AllTexts(Text[] texts, string expected)
+    {
+        foreach (var t in texts)
+            Assert.Equal(expected, t.text);
+    }
+
+    /// <summary>
+    /// Checks that every object in a lock's object array has the expected active state.
+    /// </summary>
+    static void AllActive(GameObject[] objs, bool active)
+    {
+        foreach (var o in objs)
+            Assert.Equal(active, o.activeSelf);
+    }
+
+    /// <summary>
+    /// The given number of entries per text array and of locked objects, one by default, so the
+    /// tests can check that every entry follows the lock; the tip object starts active as Make
+    /// leaves it.
+    /// </summary>
+    static FreeModeLockInfo Lock(int entries = 1)
     {
         var i = Add<FreeModeLockInfo>("Lock");
-        i.destStarNumber = new[] { Add<Text>("D") };
-        i.nowStarNumber = new[] { Add<Text>("N") };
-        i.nowAndDestStarNumber = new[] { Add<Text>("ND") };
-        i.freeModeObj = new[] { Make("Locked") };
+        i.destStarNumber = new Text[entries];
+        i.nowStarNumber = new Text[entries];
+        i.nowAndDestStarNumber = new Text[entries];
+        i.freeModeObj = new GameObject[entries];
+        for (int k = 0; k < entries; k++)
+        {
+            i.destStarNumber[k] = Add<Text>("D");
+            i.nowStarNumber[k] = Add<Text>("N");
+            i.nowAndDestStarNumber[k] = Add<Text>("ND");
+            i.freeModeObj[k] = Make("Locked");
+        }
         i.tip = Make("Tip");
         return i;
     }
@@ -39,30 +67,47 @@
     public void LockedShowsStarProgress()
     {
         // Three stars on level 1, set before the lock's first frame. With no unlock flag saved,
-        // the test expects the lock shown, the tip hidden, goal 30 and the combined text "3/30".
+        // the test expects every locked object shown, the tip hidden, and on each of the three
+        // entries goal 30, count 3 and the combined text "3/30".
         Main.Singleton().GetNowLevelData(1).nowStars = 3;
-        var i = Lock();
+        var i = Lock(3);
         Engine.Step();
         Assert.False(i.tip.activeSelf);
-        Assert.True(i.freeModeObj[0].activeSelf);
-        Assert.Equal("30", i.destStarNumber[0].text);
-        Assert.Equal("3", i.nowStarNumber[0].text);
-        Assert.Equal("3/30", i.nowAndDestStarNumber[0].text);
+        AllActive(i.freeModeObj, true);
+        AllTexts(i.destStarNumber, "30");
+        AllTexts(i.nowStarNumber, "3");
+        AllTexts(i.nowAndDestStarNumber, "3/30");
     }
 
     [Fact]
     public void UnlockedTipOnlyUntilEntered()
     {
-        // With FreeModeIsUnLock saved, the locked object hides and the tip shows; once
+        // With FreeModeIsUnLock saved, every locked object hides and the tip shows; once
         // HaveEnteredFreeMode is saved, running Start again hides the tip.
         PlayerPrefs.SetInt("FreeModeIsUnLock", 1);
-        var i = Lock();
-        Engine.Step();
-        Assert.False(i.freeModeObj[0].activeSelf);
+        var i = Lock(2);
+        Engine.Step();
+        AllActive(i.freeModeObj, false);
         Assert.True(i.tip.activeSelf);
         PlayerPrefs.SetInt("HaveEnteredFreeMode", 1);
         i.Start();
         Assert.False(i.tip.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockSavedLaterHidesEveryLockedObject()
+    {
+        // Started locked, both locked objects show and the tip stays hidden. Saving
+        // FreeModeIsUnLock and running Start again hides both and shows the tip, since free mode
+        // has not been entered yet.
+        var i = Lock(2);
+        Engine.Step();
+        AllActive(i.freeModeObj, true);
+        Assert.False(i.tip.activeSelf);
+        PlayerPrefs.SetInt("FreeModeIsUnLock", 1);
+        i.Start();
+        AllActive(i.freeModeObj, false);
+        Assert.True(i.tip.activeSelf);
     }
 
     static void Finish()
